Code that holds a writable MRhinoGetInteger has no good way to hand it to something that should only look at it. The only route is to wrap the raw native address a second time as read-only. That copy knows nothing of the first wrapper, so it keeps an old address once the first one is disposed or pointed elsewhere.

A writable wrapper should be able to give out a read-only form of itself that stays in step with it and is empty once it is disposed. Callers should also be able to ask whether a wrapper is read-only. Existing calls must behave as before.

The class keeps two pointers, m_ptr for changing the native object and m_cptr for reading it, and a read-only wrapper is one with m_cptr set and m_ptr null. Both fields are internal, so code outside the assembly can neither see which form it holds nor turn one form into the other through this class. The choice is made once, through isConst in WrapNativePointer, and that starts from an IntPtr, not from a wrapper that already exists.

So a caller with a writable wrapper who wants to pass on something weaker has to keep the raw address and wrap it again with isConst true. The overload without an owner passes null as owner, and nothing links the two wrappers. The second one is right only as long as the first is neither disposed nor given new pointers. That is the gap: the distinction exists inside the class, but it is hard to use safely from outside.

Take a writable wrapper w whose two pointers are both 0x1000, and a second wrapper r made read-only from the same address. When w is disposed, NullPointers clears only w's own fields and base.Dispose(true) then runs, where the native object is probably deleted if w was created to own it. r.m_cptr is still 0x1000 and now names memory that may be gone. Similarly, if SetPointers moves w to 0x2000, r goes on reading 0x1000.

I want w itself to produce the read-only form, so I add AsReadOnly. For w above it builds a wrapper through the existing read-only constructor with m_cptr 0x1000 and m_ptr null, passes w as the owner, and remembers it in m_readOnlyView. After SetPointers moves w to 0x2000, the view holds 0x2000 for reading and still null for writing. After w is disposed, the view's m_cptr is null. It is empty, not stale.

The following is done by one small helper, MoveReadOnlyView, called from SetPointers and from Dispose. It goes through the view's own SetPointers and does not assign the view's fields directly, because the base classes hold fields of the same name and SetPointers is the place that keeps every level equal. Assigning only this level would leave inherited calls on the old address, which is exactly the mistake the comment there warns about. The second argument is always null, so no route through the helper makes a view writable.

A tempting alternative is to switch w itself to read-only by clearing m_ptr. I reject it because the caller still needs the writable wrapper, and the base probably relies on its writable pointer when it decides on deletion, so clearing it could leak the native object. Another option is a fresh view on every call, but then w has to track a whole list of them to keep them in step. One view per wrapper is enough, at the price that its receivers share it: if one disposes it, it is empty for the others. I state that in the documentation comment.

A few cases need care. If the receiver has disposed the view, its m_cptr is null; the helper must not bring it back to life when w later moves, so it checks for that, and the next AsReadOnly call builds a replacement. If w is already read-only there is nothing to narrow, and AsReadOnly returns w itself. The same test covers a disposed w, since its m_ptr is null too, and the caller then gets the empty wrapper it already had. When the helper is given null it also drops the remembered view, so a wrapper that is emptied and later reused starts with a new one.

In Dispose the view is emptied after NullPointers but still inside the try, so it lets go before base.Dispose(true) can delete anything, and the finally still runs whatever happens. I leave the branch for A_0 false alone, because finalization should not reach into other managed objects. That rests on w staying alive while the view is in use. The view receives w as its owner, and the base probably stores that reference, but this still has to be checked there.

IsReadOnly answers the other half of the need: a receiver can find out which form it was given. It requires m_cptr to be non-null as well as m_ptr to be null, so an empty wrapper does not pass for a readable one. Wrappers on which AsReadOnly is never called have a null m_readOnlyView, so for them the helper returns at once and SetPointers and Dispose do what they do today.

A test should pin down that the view reports IsReadOnly while its source does not, that two calls return the same view, and that calling AsReadOnly on the view returns the view. It should also move the source with SetPointers and compare the view's m_cptr, dispose the source and expect an empty view, and dispose only the view, then check that the source keeps its pointers and hands out a new one.

@@ -17,8 +17,13 @@
     internal unsafe CRhinoGetInteger* m_ptr;
     internal unsafe CRhinoGetInteger* m_cptr;
     /// <summary>
+    /// The read-only wrapper handed out by AsReadOnly, or null if there is none. It follows the
+    /// pointers of this wrapper.
+    /// </summary>
+    MRhinoGetInteger m_readOnlyView;
+    /// <summary>
     /// Read-only form: m_cptr set, m_ptr null, so this wrapper is never the one allowed to change
-    /// the native object.
+    /// the native object. AsReadOnly uses it too, with the writable wrapper as the owner.
     /// </summary>
     internal unsafe MRhinoGetInteger ( CRhinoGetInteger *param_ptr, object owner ) : base((CRhinoGetNumber *) param_ptr, owner) {
       m_cptr = param_ptr;
@@ -53,6 +58,13 @@
           Dispose(true);
       }
     }
+    /// <summary>
+    /// True if this wrapper can read the native object but not change it. False for a writable
+    /// wrapper, and for one that no longer points to anything.
+    /// </summary>
+    public unsafe bool IsReadOnly {
+      get { return m_cptr != null && m_ptr == null; }
+    }
     internal unsafe void SetPointers ( CRhinoGetInteger *cptr, CRhinoGetInteger *ptr)
     {
       m_cptr = cptr;
@@ -63,6 +75,18 @@
       base.m_ptr = (CRhinoGetNumber *) ptr;
       // Continues the chain so the MRhinoGetString level receives the same object too.
       base.SetPointers((CRhinoGetString *) cptr, (CRhinoGetString *) ptr);
+      MoveReadOnlyView(cptr);
+    }
+    /// <summary>
+    /// Points the read-only view, if there is one, to cptr. Null empties the view and forgets it.
+    /// </summary>
+    unsafe void MoveReadOnlyView ( CRhinoGetInteger *cptr) {
+      if (m_readOnlyView == null) return;
+      // A view that was disposed by its receiver stays empty.
+      if (m_readOnlyView.m_cptr != null)
+        m_readOnlyView.SetPointers(cptr, null);
+      if (cptr == null)
+        m_readOnlyView = null;
     }
 
     /// <summary>
@@ -90,6 +114,19 @@
       if (ptr == IntPtr.Zero) return null;
       return isConst ? new MRhinoGetInteger((CRhinoGetInteger *) ptr.ToPointer(), null) : new MRhinoGetInteger((CRhinoGetInteger *) ptr.ToPointer(), doDelete, null);
     }
+    /// <summary>
+    /// Gives a read-only wrapper of the same native object, for code that should not change it.
+    /// The view follows this wrapper: it moves along when the pointers are replaced, and it is empty
+    /// once this wrapper is disposed. Disposing the view leaves this wrapper as it is.
+    /// </summary>
+    /// <returns>The view, shared by all callers until it is disposed - or this same instance if it is already read-only or empty.</returns>
+    public unsafe MRhinoGetInteger AsReadOnly () {
+      if (m_ptr == null) return this;
+      // A view without a pointer was disposed by its receiver, so it is replaced.
+      if (m_readOnlyView == null || m_readOnlyView.m_cptr == null)
+        m_readOnlyView = new MRhinoGetInteger(m_cptr, this);
+      return m_readOnlyView;
+    }
     #region Clean Up Section
 
     unsafe void NullPointers () {
@@ -105,6 +142,8 @@
         try {
           // Clears only this level's hidden fields; the base clears its own copies in its Dispose.
           NullPointers();
+          // The base may delete the native object, so the view has to let go of it first.
+          MoveReadOnlyView(null);
         } finally {
           base.Dispose(true);
         }
